When a newcomer-ranking sign-up request fails for a passing reason, the player stays unregistered until the next level event or state check, which may come much later. A failed sign-up should be tried again a few times on its own, a short while apart, and stop if the ranking state has moved on. The sign-up error should be logged only on giving up.

DoSignUp sends one request and looks at the result. Zero and 4100 both set the state to Active; anything else falls into the last branch, which logs an error and does nothing more. The comment above the request says as much: the state stays as it was, with no retry until the next level event or state check. A short network failure at the moment of unlocking therefore costs the player their place until something else happens to trigger sign-up. The battle screen and the rank screen do call CheckNewcomerRankState, but that depends on what the player does next.

I want the method to recover by itself, with a limit. An optional retry count on DoSignUp keeps the existing one-argument calls valid, and a small coroutine waits 10 seconds before trying again. Three retries make at most four requests for one trigger. Sending the next request straight from the callback would be simpler, but a connection that has just failed would probably fail again at once and use up every attempt, so the pause matters more than the count.

The risk in a delayed retry is that it acts on a situation that no longer exists. Because 4100 sets Active, a late retry could pull the ranking back to Active after it had gone on to a later state. So I record the state before the request goes out and compare it after the wait; if it differs, the retry is dropped. Recording it before the request, not in the failure callback, also covers a change that happens while the request is in flight. I compare with the recorded state instead of insisting on Lock, because sign-up is probably also started from Active when the server does not know the player.

The retry reads the saved reach level instead of reusing the old floor, since the player may have climbed during the wait. Suppose floor 30 is passed in and the result is 500. Today that logs one error and ends. With the change it logs a warning, and 10 seconds later signs up again with the saved level, say 31; a result of 0 then sets Active. If every reply is 500, the fourth one logs the same error text as now and the state is still untouched.

Two triggers close together can each start their own series of retries. I accept that: once one succeeds from Lock, the other finds a different state and stops, and a request that overlaps should come back as 4100, which is already handled. Tests should pin down that 0 and 4100 start no retry, that constant failure stops after four requests, and that a state change during the wait prevents the next request. The comment about there being no retry has to change too.

@@ -273,12 +273,15 @@
         }
     }
 
-    private static void DoSignUp(int floor)
+    private static void DoSignUp(int floor, int retryCount = 0)
     {
         UnityEngine.Debug.Log($"[NewcomerRank] 到达解锁楼层{floor}，触发报名");
+        // Taken before the request, so a retry can tell whether the state has moved on since.
+        eNewcomerRankState stateAtRequest = rwState;
         // Both success and result 4100, which the code logs as a duplicate sign-up, set Active,
         // and that also hooks the cache events through the setter. Other results leave the state
-        // unchanged with no retry until the next level event or state check.
+        // unchanged and are retried up to three times, 10 seconds apart; after that, sign-up waits
+        // for the next level event or state check.
         NewComerRankDao.SignUpNewComerRank(floor, (result) =>
         {
             if (result == 0)
@@ -291,11 +294,28 @@
                 UnityEngine.Debug.Log($"[NewcomerRank] 重复报名，已设为Active状态");
                 rwState = eNewcomerRankState.Active;
             }
+            else if (retryCount < 3)
+            {
+                UnityEngine.Debug.LogWarning($"[NewcomerRank] 报名失败(result={result})，{10f}秒后第{retryCount + 1}次重试");
+                DataNetManager.Instance.StartCoroutine(RetrySignUp(retryCount + 1, 10f, stateAtRequest));
+            }
             else
             {
                 UnityEngine.Debug.LogError($"[NewcomerRank] 报名失败，result={result}");
             }
         });
+    }
+
+    /// <summary>
+    /// Signs up again after the delay with the level saved by then. It is dropped if the state has
+    /// changed since the failed request, because a late 4100 reply would set Active again.
+    /// </summary>
+    private static IEnumerator RetrySignUp(int retryCount, float delay, eNewcomerRankState stateAtRequest)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay);
+        if (rwState != stateAtRequest)
+            yield break;
+        DoSignUp(JalmeDex.Game_SaveLoad.rwReachLevel, retryCount);
     }
 
     private static void DoReportScore(int floor)
